OnDerivedInstance cannot recognise a generic base class by its plain name. A class deriving from List<int> never binds for "System.Collections.Generic.List`1", because the type argument and its assembly details are part of the name being compared. Callers need a way to bind to any instance whose hierarchy contains a given generic class, whatever its type arguments. OnDerivedInstance must keep giving its present results.

OnDerivedInstance walks the hierarchy of the instance's runtime type and sets the binding flag when some type's FullName equals assertType. That is fine for ordinary classes, but the FullName of a constructed generic type also contains its type arguments, each with an assembly-qualified name. To match a generic base class, a caller would have to supply that whole string, including the version of the assembly that defines the argument. The string differs for every type argument and can change between runtimes, so it is useless as a constant.

Take a class IntList that derives from List<int>, and the name "System.Collections.Generic.List`1". Today the comparison sees IntList's own name, then a name that starts with "System.Collections.Generic.List`1[[System.Int32, " and continues with assembly details, then "System.Object". None is equal to the requested name, so the flag is false. If each generic type is compared through its generic type definition, the second name becomes exactly "System.Collections.Generic.List`1" and the flag is true. A class deriving from List<string> gives the same answer for the same name.

I want this as a separate entry point, OnDerivedGenericInstance, rather than a looser comparison inside OnDerivedInstance. Loosening the existing method would turn some results from false to true for callers that pass a definition name today, and such a caller may rely on the refusal. A prefix check on FullName would be shorter, but it could accept unrelated classes whose names merely begin the same way. GetGenericTypeDefinition gives an exact name, so the comparison can stay a plain equality. A separate method also fits how this class already offers each matching rule under its own name.

The name lookup goes into a small private helper next to the hierarchy walk. GetGenericTypeDefinition throws on a type that is not generic, and most hierarchies contain such types, with System.Object always at the end. The helper therefore checks IsGenericType first and falls back to FullName. As a result, a non-generic base class still matches by its usual name through the new method. A closed name with type arguments does not match there, and that form stays with OnDerivedInstance. The builder still receives the instance and its runtime type, exactly as OnDerivedInstance passes them, so only the matching rule differs. I also add a remark to OnDerivedInstance, because nothing in its name or signature hints that a generic base needs the full closed name.

A test should use two classes deriving from List<int> and List<string> and check that CanBind is true for both with "System.Collections.Generic.List`1", while OnDerivedInstance still reports false for that name. It should also cover an instance that is itself a List<int>, a non-generic base class, and a different definition such as "System.Collections.Generic.Dictionary`2", which must not bind. One more case should pass the closed FullName to both methods and expect only OnDerivedInstance to accept it.

@@ -37,8 +37,26 @@
         /// This is so, for example, you can build a property builder (eg. MyMethod.BuildGetValueDelegate()) on a base class
         /// that derived instances might be using at runtime, instead of the specific type.
         /// </summary>
+        /// <remarks>
+        /// A generic base class only matches by its closed name, type arguments included. Use
+        /// <see cref="OnDerivedGenericInstance"/> to match it whatever its type arguments are.
+        /// </remarks>
         public static ReflectBuilder OnDerivedInstance(object instance, string assertType)
             => new ReflectBuilder(instance, instance.GetType(), GetInheritanceHierarchy(instance.GetType()).Any(x => x.FullName == assertType));
+
+        /// <summary>
+        /// Like <see cref="OnDerivedInstance"/>, but generic types in the hierarchy are compared by the name of their
+        /// generic type definition, so one name matches every set of type arguments.
+        /// </summary>
+        /// <param name="instance">The instance to build on. The builder still works on its runtime type.</param>
+        /// <param name="assertTypeDefinition">The full name without type arguments, eg. <c>System.Collections.Generic.List`1</c>.</param>
+        public static ReflectBuilder OnDerivedGenericInstance(object instance, string assertTypeDefinition)
+        {
+            var type = instance.GetType();
+            var canBind = GetInheritanceHierarchy(type).Any(x => GetTypeDefinitionName(x) == assertTypeDefinition);
+
+            return new ReflectBuilder(instance, type, canBind);
+        }
 
         /// <summary>
         /// No instance is held, so only static members will bind usefully through this builder.
@@ -62,5 +80,15 @@
                 type = type.BaseType;
             }
         }
+
+        /// <summary>
+        /// Gets the full name of the type, leaving out the type arguments if it is generic.
+        /// </summary>
+        private static string GetTypeDefinitionName(Type type)
+        {
+            // FullName of a closed generic type embeds the assembly-qualified names of its arguments.
+            // GetGenericTypeDefinition throws on non-generic types, hence the check.
+            return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+        }
     }
 }
